The lightning hint and the ordinary hint look exactly the same on a cell: the letter just pops in. A lightning hint reveals several letters at once, but nothing on screen shows that it was a lightning hint, and every cell pops at the same instant, so there is no sweep across the grid. The lightning reveal should flash the letter in a highlight colour that fades back to the letter's own colour, with a small bump. Callers should be able to give each cell a start delay so the reveal can travel. Colour, fade time and bump size should be settable on the prefab. Existing calls must keep working unchanged.

Today `Hint()` and `HintLightning()` both do nothing but call `Show(true)`. `Show` marks the cell finished, turns on `hintMark`, destroys `starbuf`, activates the letter at scale zero and returns a 0.3 second `DOScale` to 1 with `Ease.OutBack`. Both hint methods throw that tween away. The lightning path therefore has no look of its own and no timing of its own. The cause is plain: the method exists as a separate entry point, but it was never given its own behaviour.

I want `HintLightning` to build its own DOTween `Sequence`. It waits an optional `delay` and then plays the same pop that `Show` returns. After the pop, it fades the letter colour from a lightning colour back to the colour the letter had before. During the fade it also plays a punch on the letter's scale. The method takes `float delay = 0f` and returns the sequence as a `Tween`. WordRegion calls it as `aCell.HintLightning ();`, which is a bare statement, so a default parameter and a non-void return value keep that call compiling, and it still behaves sensibly. A region that wants a sweep can pass a growing delay per cell. One that does not gets the flash with no wait.

The three settings become public fields next to the other inspector references, so a theme prefab can tune them: `lightningColor` (a warm yellow by default), `lightningFlashTime` (0.4 seconds) and `lightningPunch` (0.25, where zero or less turns the bump off). I do not touch `Hint()`. The ordinary hint keeps its plain pop, and the difference between the two hints is the point of the change.

For the colour fade I use the core `DOTween.To` with a getter and a setter on `letterText.color`. I do not use a UI shortcut such as `DOColor` on `Text`. That shortcut lives in an optional module, and the file only relies on the core `DG.Tweening` API and the `Transform` shortcuts it already calls. `DOPunchScale` is such a `Transform` shortcut, so the bump needs nothing new. No new `using` is required.

The "own colour" has to be read at the right moment. I considered storing the letter colour in `Init`. But a cell that never went through `Init` would then fade to a default, fully transparent colour, and a theme might recolour the text after `Init`. Reading `letterText.color` right before the flash avoids both problems. That reading is only trustworthy when no earlier flash is still running, so first I complete any earlier lightning tween.

To make that possible, the sequence gets `SetTarget(letterText)`. A small private `FinishLightning` calls `DOTween.Kill(letterText, true)`. Completing the sequence runs it to its end: the pop reaches scale 1, the punch settles back and the colour reaches the saved value. So after `FinishLightning` the text carries its real colour again.

The ordering inside `HintLightning` is: finish any old flash, read `normal`, call `Show(true)` to get the pop, then set the text to `lightningColor`. The letter sits at scale zero at that point, so the colour switch is invisible until the pop starts. Appending the pop tween to the sequence hands it over to the sequence, so it waits out the interval instead of playing at once.

The other reveal paths need one matching change each. If a cell is still waiting on a lightning delay when its word gets answered and `Show(false)` runs, the pending sequence would later replay its own pop over the fresh one and leave the colour wrong. So `Show` calls `FinishLightning()` first. Inside `HintLightning` the call is a no-op, because the old flash is already finished by then. `ShowImmediate` gets the same first line, because an immediate reveal must not be left at scale zero or in the flash colour while a delay runs.

A cell can also be destroyed mid-flash, for example when a level is torn down. The colour setter would then touch a destroyed `Text`. An `OnDestroy` kills tweens targeted at `letterText`, without completing them, guarded by a Unity null check.

Some state changes immediately rather than after the delay, because `Show` does them on the spot. `finished` becomes true at once, so `IsFinished()` already reports the cell as shown during the wait. That is probably what the word-checking code in WordRegion wants, since the letter is already committed. `hintMark` turns on and `starbuf` is destroyed at once too. With a delay, the cell shows its hint mark for a moment before the letter arrives. I accept that rather than deferring the star removal into a callback. A deferred callback would leave the star in place forever if the sequence were killed before reaching it.

Here is an example with the defaults. A call of `HintLightning()` on a hidden cell today gives a 0.3 second pop and the letter in its normal colour throughout. Under the new lines, the pop takes 0.3 seconds in the yellow lightning colour. Then over 0.4 seconds the colour eases back to, say, white while the letter bumps by 0.25 of its scale. The letter ends at scale 1, white, and the whole thing lasts 0.7 seconds. Called as `HintLightning(0.1f)`, the cell is finished and hint-marked immediately, stays blank for 0.1 seconds, and then runs the same 0.7 seconds. With `lightningPunch` set to 0, the fade runs alone and the scale stays at 1 after the pop.

Other edge values: a negative or zero delay appends no interval. A `lightningFlashTime` of zero makes the colour jump back at the end of the pop. A second `HintLightning` on the same cell first snaps the previous flash to its end, so the colour it reads is the real one and not a half-faded yellow.

A test should check several things. After `HintLightning(0.2f)` the cell reports `IsFinished()` while the letter scale is still zero. Completing the returned tween leaves `letterText.color` equal to the colour from before the call and the scale at exactly 1. Calling `ShowImmediate` or `Show(false)` during the delay ends with the normal colour and scale. `Hint()` still leaves the colour untouched. Destroying the cell mid-flash should raise no error from the colour setter.

The class summary mentions hints only in passing. I add a sentence so that readers know the lightning hint now flashes and can be staggered.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One square of the grid. The letter is hidden until the cell is shown by an answer or a
-	/// hint. A tap raises OnSelectCellEvent (the dictionary listens to it).
+	/// hint. A tap raises OnSelectCellEvent (the dictionary listens to it). A lightning hint pops the
+	/// letter in lightningColor, fades it back to its own colour, and can start after a per-cell delay
+	/// so the reveal sweeps across the grid.
 	/// </summary>
 	public class Cell : MonoBehaviour
 	{
@@ -24,6 +26,13 @@
 		// Part of the word the play guide points at.
 		public GameObject guideMark;
 
+		// Lightning hint: the letter pops in with this colour and fades back to its own.
+		public Color lightningColor = new Color(1f, 0.9f, 0.2f);
+		// Seconds the lightning colour takes to fade back.
+		public float lightningFlashTime = 0.4f;
+		// Extra scale of the bump that follows a lightning pop; 0 turns it off.
+		public float lightningPunch = 0.25f;
+
 		public CellPosition _CellPosition;
 		// The star buried in this cell, removed when the cell is shown.
 		public GameObject starbuf;
@@ -38,6 +47,15 @@
 		void Start()
 		{
 			GetComponent<Button>().onClick.AddListener(OnClickCell);
+		}
+
+		void OnDestroy()
+		{
+			// A flash still running would otherwise write the colour of a destroyed Text.
+			if (letterText != null)
+			{
+				DOTween.Kill(letterText);
+			}
 		}
 
 		public void Init(CellPosition pos, string letter, Transform parent, Vector3 position, Vector3 scale)
@@ -65,6 +83,8 @@
 
 		public void ShowImmediate()
 		{
+			// A lightning reveal still waiting or flashing ends at once, in the letter's own colour.
+			FinishLightning();
 			finished = true;
 			letterText.gameObject.SetActive(true);
 		}
@@ -74,6 +94,7 @@
 		/// </summary>
 		public Tween Show(bool hint)
 		{
+			FinishLightning();
 			finished = true;
 			hintMark.SetActive(hint);
 			if (starbuf != null)
@@ -91,9 +112,38 @@
 			Show(true);
 		}
 
-		public void HintLightning()
-		{
-			Show(true);
+		/// <summary>
+		/// Reveals the letter like Hint, after delay seconds, flashing in lightningColor and fading back
+		/// to the letter's own colour. The cell counts as finished at once; only the letter waits.
+		/// </summary>
+		public Tween HintLightning(float delay = 0f)
+		{
+			// An earlier flash ends first, so the colour read below is the letter's own.
+			FinishLightning();
+			Color normal = letterText.color;
+			Tween pop = Show(true);
+			letterText.color = lightningColor;
+
+			Sequence seq = DOTween.Sequence().SetTarget(letterText);
+			if (delay > 0f)
+			{
+				seq.AppendInterval(delay);
+			}
+			seq.Append(pop);
+			seq.Append(DOTween.To(() => letterText.color, c => letterText.color = c, normal, lightningFlashTime).SetEase(Ease.InQuad));
+			if (lightningPunch > 0f)
+			{
+				seq.Join(letterText.transform.DOPunchScale(Vector3.one * lightningPunch, lightningFlashTime, 6, 0.5f));
+			}
+			return seq;
+		}
+
+		void FinishLightning()
+		{
+			if (letterText != null)
+			{
+				DOTween.Kill(letterText, true);
+			}
 		}
 
 		public void SetCellSelected()
